When a caller of the public `SendSocialMedia` passes accounts that are not already ordered by country and language, accounts with the same code pair end up in several separate jobs. Each of those jobs carries the same message. Callers outside the active-output path can hand in lists in any order, and today they must sort the accounts themselves to avoid duplicate jobs.

The request is an opt-in way to have each country/language pair produce a single job whatever the input order. Nothing should change for callers that do not ask for it, and the caller's list must not be modified.

The public `SendSocialMedia` walks the account list once. It starts a batch with the codes of the first account and flushes that batch through the private overload whenever a later account's `CountryCode` or `LanguageCode` differs from the current pair. The existing comment already admits the weakness: unsorted input can yield several batches for one country. Each flush creates a separate `SocialMediaJob` with the same message text, and each job gets its own unique job id. The active-output path sorts by country and then language before its accounts go anywhere. `SendSocialMedia`, however, is public and is also called with whatever list the caller holds.

I want an optional trailing parameter, `mergeMatchingCodes`, defaulting to false. Because it is optional and placed last, the existing call that passes `SocialMediaKind.Twitter`, the configuration, the manager and the alert still compiles. That call also gets exactly the jobs it gets today. When the flag is true, the accounts are rearranged before the loop so that equal code pairs sit next to each other. The loop itself stays unchanged apart from reading from the rearranged list.

I could instead sort by country and then language, as the active-output path does. Sorting, though, would change the order of the jobs relative to the input, which the caller may have chosen deliberately. I prefer `GroupBy` on an anonymous key of `CountryCode` and `LanguageCode` followed by `SelectMany`. LINQ yields groups in the order their first element appears and keeps the source order inside each group. That means the first pair seen still produces the first job, and accounts within a job keep their relative order. The anonymous type's equality compares the two strings with the default comparer. This is ordinal and null-safe, the same semantics as the `!=` checks in the loop, so accounts with a null code group together exactly as the loop would batch them.

The rearranged list is a new list produced by `ToList`, so the caller's list is never reordered. Without the flag, `orderedAccounts` is simply the caller's list, so the default path does no extra work. The null/empty/app guard stays in front of all this. That guarantees the list has at least one element before its first account's codes are read.

Take accounts with the codes SE/sv, NO/nb, SE/sv. With the current lines, or with the flag false, the loop flushes at the NO/nb account and again at the second SE/sv account. It then sends the last batch after the loop: three jobs, two of them for SE/sv with one account each. With the flag true, the list becomes SE/sv, SE/sv, NO/nb. The loop flushes once at NO/nb and sends that one after the loop: two jobs, the first with both Swedish accounts. For already grouped input such as SE/sv, SE/sv, NO/nb, both settings give the same two jobs in the same order.

The edge cases are small. A single account, or accounts that all share one pair, give one job either way. The no-message path in the private overload is untouched: a merged batch without text still becomes one errored, forced-done job, now one instead of several. Since the private overload receives `ismsList`, which is cleared after each flush, the merged batch is passed exactly as before.

Besides the signature and the rearranging block, the loop's indexing has to read from `orderedAccounts` in the condition, the code reassignments and the `Add`. The comment about unsorted input needs to say it applies only without the flag. The header comment describing `SendSocialMedia` as cutting the list into consecutive runs should mention the merging option.

A test should pin down three things. First, SE/sv, NO/nb, SE/sv gives three jobs without the flag and two with it. Second, the first job with the flag holds both SE/sv accounts in their original order. Third, the list passed in keeps its original order after the call. A case with null country codes on two non-adjacent accounts would confirm that they merge into one job.

@@ -4,7 +4,8 @@
  * loads the accounts, drops those without PostInformation and runs FillActiveOutput2 once for
  * Twitter and once for Facebook. FillActiveOutput2 removes duplicate posts, applies the GIS
  * filter, writes the output table and adds to the alert's totals. SendSocialMedia cuts its list
- * into consecutive runs sharing country and language codes, and the private overload turns each
+ * into consecutive runs sharing country and language codes, or on request first gathers accounts
+ * with equal codes so each pair gives a single run, and the private overload turns each
  * run into one job, queued with the manager or, without message text, closed with an error.
  */
 using System;
@@ -75,7 +76,7 @@
             }
         }
 
-        public static List<SocialMediaJob> SendSocialMedia(List<SocialMediaAccount> socialMediaAccounts, SocialMediaApp socialMediaApp, SocialMediaKind kind, ConfigurationSettings configurationSettings, SocialMediaManager socialMediaManager, AlertMessageBase alert)
+        public static List<SocialMediaJob> SendSocialMedia(List<SocialMediaAccount> socialMediaAccounts, SocialMediaApp socialMediaApp, SocialMediaKind kind, ConfigurationSettings configurationSettings, SocialMediaManager socialMediaManager, AlertMessageBase alert, bool mergeMatchingCodes = false)
         {
             // Callers get null, not an empty list, when there is nothing to send or no app.
             if (socialMediaAccounts == null || socialMediaAccounts.Count == 0 || socialMediaApp == null)
@@ -84,19 +85,33 @@
             }
             List<SocialMediaAccount> ismsList = new List<SocialMediaAccount>();
 
+            // By default the accounts are taken in the order given. With mergeMatchingCodes they are
+            // first gathered by country and language code: the pairs keep the order in which they
+            // first appear and each group keeps the order of its accounts, so SE/sv, NO/nb, SE/sv
+            // becomes SE/sv, SE/sv, NO/nb and gives two jobs instead of three. The caller's list is
+            // left untouched.
+            List<SocialMediaAccount> orderedAccounts = socialMediaAccounts;
+            if (mergeMatchingCodes)
+            {
+                orderedAccounts = socialMediaAccounts
+                    .GroupBy(item => new { item.CountryCode, item.LanguageCode })
+                    .SelectMany(group => group)
+                    .ToList();
+            }
+
             // The first batch takes its codes from the first account; a new batch starts only when
-            // a later account differs, so unsorted input can yield several batches for one
-            // country.
-            string currentCountryCode = socialMediaAccounts[0].CountryCode;
-            string currentLanguageCode = socialMediaAccounts[0].LanguageCode;
+            // a later account differs, so unsorted input without mergeMatchingCodes can yield
+            // several batches for one country.
+            string currentCountryCode = orderedAccounts[0].CountryCode;
+            string currentLanguageCode = orderedAccounts[0].LanguageCode;
 
             int maxNumOfTries = configurationSettings.SocialMediaConfigSettings.MaxNumOfTries;
 
             List<SocialMediaJob> jobList = new List<SocialMediaJob>();
-            for (int i = 0; i < socialMediaAccounts.Count; i++)
+            for (int i = 0; i < orderedAccounts.Count; i++)
             {
                 //check if country has changed
-                if (socialMediaAccounts[i].CountryCode != currentCountryCode || socialMediaAccounts[i].LanguageCode != currentLanguageCode)
+                if (orderedAccounts[i].CountryCode != currentCountryCode || orderedAccounts[i].LanguageCode != currentLanguageCode)
                 {
                     // The finished batch is sent before switching codes; accounts SE/sv, SE/sv,
                     // NO/nb give one call with two accounts here and one with the last account
@@ -104,11 +119,11 @@
                     SendSocialMedia(socialMediaApp, configurationSettings, currentCountryCode, currentLanguageCode, alert, ismsList, maxNumOfTries, kind, socialMediaManager, jobList);
                     //changes countries and cleans up list
                     ismsList.Clear();
-                    currentCountryCode = socialMediaAccounts[i].CountryCode;
-                    currentLanguageCode = socialMediaAccounts[i].LanguageCode;
+                    currentCountryCode = orderedAccounts[i].CountryCode;
+                    currentLanguageCode = orderedAccounts[i].LanguageCode;
                 }
                 //add unit to country list
-                ismsList.Add(socialMediaAccounts[i]);
+                ismsList.Add(orderedAccounts[i]);
             }
             //send alert last country
             if (ismsList.Count > 0)
